The wall panel page tests leave shared static settings changed when they finish. The file's opening comment says that the database path and language ID are reset in Dispose, but Dispose touches neither. Later code in the same test process therefore inherits a path into one test's temporary folder and language 0. The same happens if loading the language list fails during setup. Both settings should return to the values they had before the test, after a normal run and after a failed setup. The behaviour should be covered by a test, and the opening comment should be accurate.

The constructor points DataModule.strDataBasePath at a BusproStudio.db under strFolder, which is a temp path with a fresh Guid for every instance, and sets ControlCommonCscont.LanguageID to 0. Both are static, so they outlive the test object. Dispose closes and clears myLocalDataConn and clears CsConst.myPanelButtonMode, but it never assigns the path or the language ID. The opening comment claims that all four are reset in both the constructor and Dispose, which is true of only two of them.

The consequence is an order dependency. The LocalDatabase collection keeps its tests from overlapping, but it does nothing about what one test leaves behind for the next. A test that sets its own path and language would not notice. A test that relies on the values already in place would get a path into another test's private folder, and language 0 whatever was selected before. Such a failure would show up far from its cause and only in some run orders.

Suppose the path is D:\work\BusproStudio.db and LanguageID is 1 when an instance is created. Under the present lines, once Dispose has finished, the path still ends in BusproStudioTests, that instance's Guid and BusproStudio.db, and LanguageID is 0. With the new lines, the path is D:\work\BusproStudio.db again and LanguageID is 1. If the path was null beforehand, it goes back to null, because the value is copied without being interpreted.

I restore the earlier values instead of writing fixed ones in Dispose. Assigning null and 0 would look simpler and would fit the word "reset", but it would only replace one leftover with another whenever the earlier values were different. The connection and the button-mode list are another matter: clearing them is what both methods already do, and a closed connection is of no use to anyone, so I leave that handling alone.

The earlier values have to be read before anything in the constructor overwrites them, so that becomes its first step. I keep them in locals captured by an Action that Dispose calls. This puts the two reads and the two matching writes next to each other, which makes it harder to add a third setting later and forget half of it. Two separate fields would work as well, but they would spread the same pair over three places. Dispose runs the restore after the connection has been closed and cleared, so no open connection is left while the path changes.

There is a second way for the settings to leak. xUnit does not call Dispose on a test class whose constructor throws, and LoadLanguageListFormDatabase runs after the path and language have already been changed. It works with the database, so it can probably fail, for example when the file cannot be created. With the restore only in Dispose, that case would still leave both settings changed. I therefore catch any exception from that call, run Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. The test still fails as it does today, but it no longer affects the ones after it.

The new test should pin down the normal path. It sets LanguageID to 1, because with 0 a missing restore of the language would go unnoticed, and it remembers the current path. It then creates and disposes a second instance of the class inside its own body. While that instance is alive, the path must differ from the remembered one, which proves that there is something to undo. Afterwards the path must equal the remembered one and the language must be 1. The outer instance's Dispose then undoes the test's own change to LanguageID.

Nesting two instances is safe here. The inner one closes the shared connection and sets it to null, and the outer Dispose already checks for null before closing. I do not test the failing constructor, since forcing LoadLanguageListFormDatabase to throw would depend on how it treats a bad path, which still has to be checked. Finally, the opening comment has to distinguish what is cleared from what is put back, so that it matches the code.

@@ -2,9 +2,10 @@
  * Tests that editing a page of a metal multifunction panel, or a panel's button grid, writes the
  * new value into the model and raises that model's save flag. Each test builds a model and shows
  * it on a control. It then edits one child control and checks the model after the control has been
- * disposed. The shared static database connection, path, language ID and button-mode list are
- * reset in both the constructor and Dispose. The LocalDatabase collection makes xUnit run these
- * tests one at a time with the other tests in that collection.
+ * disposed. The shared static database connection and button-mode list are cleared in both the
+ * constructor and Dispose. The database path and language ID are set in the constructor, and
+ * Dispose puts back the values they had before. The LocalDatabase collection makes xUnit run
+ * these tests one at a time with the other tests in that collection.
  */
 using System;
 using System.IO;
@@ -28,15 +29,37 @@
         /// </summary>
         private readonly string strFolder = Path.Combine(Path.GetTempPath(), "BusproStudioTests", Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Puts back the shared database path and language ID found when this test started.
+        /// </summary>
+        private readonly Action restoreSharedSettings;
+
         public WallPanelPagesTests()
         {
+            // These are read before anything below overwrites them.
+            var oldPath = DataModule.strDataBasePath;
+            var oldLanguageID = ControlCommonCscont.LanguageID;
+            restoreSharedSettings = () =>
+            {
+                DataModule.strDataBasePath = oldPath;
+                ControlCommonCscont.LanguageID = oldLanguageID;
+            };
             // The shared connection left by an earlier test is closed and cleared so it is not
             // carried over to this test's database path.
             if (DataModule.myLocalDataConn != null) DataModule.myLocalDataConn.Close();
             DataModule.myLocalDataConn = null;
             DataModule.strDataBasePath = Path.Combine(strFolder, "BusproStudio.db");
             ControlCommonCscont.LanguageID = 0;
-            LoadControlsText.LoadLanguageListFormDatabase();
+            try
+            {
+                LoadControlsText.LoadLanguageListFormDatabase();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
             CsConst.myPanelButtonMode.Clear();
         }
 
@@ -44,6 +67,7 @@
         {
             if (DataModule.myLocalDataConn != null) DataModule.myLocalDataConn.Close();
             DataModule.myLocalDataConn = null;
+            restoreSharedSettings();
             CsConst.myPanelButtonMode.Clear();
             // A folder that was never created throws DirectoryNotFoundException, which is an
             // IOException, so that case is ignored as well.
@@ -88,5 +112,19 @@
             Assert.True(button.DimmingEnable);
             Assert.True(panel.isSaveButtonDimmingEnableAndMemory);
         }
+
+        [Fact]
+        public void SharedPathAndLanguageArePutBackWhenATestIsDisposed()
+        {
+            // The constructor sets language 0, so another value shows whether it is put back.
+            ControlCommonCscont.LanguageID = 1;
+            string strPath = DataModule.strDataBasePath;
+            using (new WallPanelPagesTests())
+            {
+                Assert.NotEqual(strPath, DataModule.strDataBasePath);
+            }
+            Assert.Equal(strPath, DataModule.strDataBasePath);
+            Assert.Equal(1, ControlCommonCscont.LanguageID);
+        }
     }
 }
